When a world's boss level is the player's next step but they lack the coins for it, the map quietly sends the tag back to that world's third level and disables the boss button. Nothing says why or how far off the player is. The map should show how many coins the player has against how many the locked boss needs, and clear that hint once a level's info box opens.

Today `lastPosition` asks `isEnabled` whether the current level can be marked. For a boss level whose threshold is not met, `isEnabled` locks the button and returns false. `lastPosition2` then takes the button's name and replaces its last character with 3, so Level2_4 becomes Level2_3, and runs `lastPosition` again. The player sees the tag bob over a level they have probably already played. The boss button stays dead, and the screen gives no reason. The `Message` text mesh exists for system messages, but `Start` only deactivates it and nothing ever shows it. That makes it the natural place for the hint.

I only show the hint in `lastPosition2`. That branch is reached exactly when a boss is blocked on coins, and at that point `actualPosition` still names the boss. So I read the name before it is rewritten, look up the threshold, and show "coins gathered/coins required". The thresholds (5, 14, 22, 30, 40 for worlds 1 to 5) already exist in `isEnabled`. Reshaping `isEnabled` to also hand back the number would widen a bool check that `lastPosition` relies on. Instead I add a small lookup, `bossCoinsRequired`, that returns the same numbers and 0 for anything that is not a boss. I keep the text as plain numbers rather than a new `LanguageManager` key. The translation tables probably have no entry for one, and "9/14" beside a coin counter reads the same in every language.

For placement I follow `Start`. The message goes under the coin counter at the counter's x, at one fifth of the height below the top, using `backButton`'s z like the other widgets. `Start` deactivates `Message` before it calls `loadCoins`, and `loadCoins` is what reaches `lastPosition2`, so activating it there is not undone afterwards. Opening an info box with `showInfo` scales the other top widgets away. The hint should go too, so I deactivate `Message` right where the opening branch disables `backButton`. I do not bring it back on close, because the player has moved on by then.

There are a few edge cases. `lastPosition2` is only reached through a false `isEnabled`, which only happens for the five boss names, so the lookup should never give 0 there. I still skip showing anything when it does. This keeps the hint from ever reading "n/0" if the call order changes. `coinsTotal` is final by the time `lastPosition` runs, because `loadCoins` sums it before calling.

Here is an example. A save whose last active entry is Level2_4 with 9 coins in total currently ends with the tag on Level2_3 and no text. After this change it also shows "9/14" under the counter until a level box is opened. With Level1_4 and 3 coins, it shows "3/5". A save whose last level is Level3_2 never enters `lastPosition2`, so nothing changes there. A test should pin the text for a blocked boss, the absence of the message for normal levels, and that opening an info box hides it.

@@ -396,6 +396,18 @@
     {
         tk2dButton actualLevelButton = actualPosition.GetComponent<tk2dButton>();
         string name = actualLevelButton.gameObject.name;
+        // Shows the coins gathered over the coins the locked boss needs, under the coin counter.
+        int required = bossCoinsRequired(name);
+        if (required > 0)
+        {
+            Message.text = coinsTotal + "/" + required;
+            Message.Commit();
+            Message.transform.position = new Vector3(
+                coinsCounterImage.transform.position.x,
+                menuCamera.ScreenToWorldPoint((Screen.height - Screen.height / 5) * Vector3.up).y,
+                backButton.transform.position.z);
+            Message.gameObject.SetActive(true);
+        }
         // Replaces the last character with 3, so Level2_4 becomes Level2_3. Names ending in _3
         // pass isEnabled, so the recursion stops after one step.
         name = name.Substring(0, name.Length - 1);
@@ -403,6 +415,22 @@
         actualPosition = GameObject.Find(name);
 
         lastPosition();
+    }
+
+    /// <summary>
+    /// Coins a boss level needs, the same thresholds as isEnabled; 0 for any other level.
+    /// </summary>
+    private int bossCoinsRequired(string level)
+    {
+        switch (level)
+        {
+            case "Level1_4": return 5;
+            case "Level2_4": return 14;
+            case "Level3_4": return 22;
+            case "Level4_4": return 30;
+            case "Level5_4": return 40;
+            default: return 0;
+        }
     }
 
     private bool isEnabled()
@@ -521,6 +549,8 @@
                 );
 
             backButton.enabled = false;
+            // The boss coin hint goes away once a level box is opened.
+            Message.gameObject.SetActive(false);
 
             levelName = LanguageManager.GetText(level);
             nextLevel = level;
